An object that carries a ready/busy state reads as ready to use before anyone has set that state, because the ready value is zero. The same default shows on an object that has not been run yet, and nothing in the contract says a dead object must stop reporting ready. Callers that look only at the state can therefore hand work to something that cannot take it. Please give callers a dependable answer that counts an object as ready only while it is alive and running, and document the trap. The state property itself must keep its present meaning.

IMonRuntimeReadyBusyObject offers a single member, State, with a getter and a setter. Its comment already admits the awkward part: ReadyToUse is 0, so a default MonReadyBusyState reads as ReadyToUse. That is a statement about the enum, but it has a consequence the contract never spells out. "Nobody has assigned this yet" and "this is ready for work" are the same value, and a reader of State has no means of telling them apart.

The information that would separate the two cases lives on the other interface. IMonRuntimeObject has Run, Kill and Dead, and it exposes IsDead and IsRunning. IMonRuntimeReadyBusyObject does not extend it, so the type of a ready/busy reference gives no hint that a lifecycle should be consulted as well. The cause is that gap between the two contracts, not a wrong value in either of them.

I considered changing the state itself, for instance by giving the default a value that means unknown. That would alter what existing readers get, and the numbers may be relied on elsewhere. Making IMonRuntimeReadyBusyObject inherit from IMonRuntimeObject is no better: any implementer that has only a State would stop compiling. Adding a new member to either interface has the same cost for implementers. So both interfaces keep exactly the members they have.

What remains is an extension method on IMonRuntimeReadyBusyObject, which I call IsReadyToUse. It works for every implementer without asking anything of them, and it sits next to the interface whose default causes the confusion. It checks whether the object is also an IMonRuntimeObject. If so, the object must be running and not dead before State is considered at all. Only then does the comparison with MonReadyBusyState.ReadyToUse decide.

Take an object that implements both interfaces, has not been run and has never had State assigned: IsRunning is false, IsDead is false, State is 0. Today the only question a caller can ask through the ready/busy interface is State, and the answer is ReadyToUse. With the new method the answer is false, because IsRunning is false. Once the object runs and State is still ReadyToUse, the method gives true, which matches what State says. If State then moves to any other value, the method gives false, again in line with State.

The second case is an object that has died with State left at ReadyToUse. State goes on saying ReadyToUse, while the new method says false. I test IsDead as well as IsRunning on purpose. Nothing in the contract promises that death clears IsRunning, and the base implementation probably does clear it, but I don't want the answer to hang on that. Asking both costs one more property read and covers an implementer that reports IsRunning and IsDead as true together.

An implementer of IMonRuntimeReadyBusyObject that is not an IMonRuntimeObject needs a decision too. It has no lifecycle to ask about, so State is all there is, and the method falls back to it. Returning false there would make such an object permanently unusable, and throwing would punish a caller for something the type system allows. The lifecycle is read before State, so the State getter of a dead or unstarted object is never touched by the method. The result is a reading of the moment: another thread can still end the object straight afterwards, so callers have to cope with that as they already must with State.

The comments need to carry their share, because the method only helps people who know they need it. The file header, the Run and Dead members, IsDead, and the ready/busy interface all get a short remark about this. I word them as what the contract does and does not promise, rather than as claims about what implementers do. Existing code that reads State directly is not affected, and moving such readers over is a separate step that has to be checked case by case, since some may want the raw value.

A test should pin the combinations with a small fake that implements both interfaces. Not running with default State gives false; running with ReadyToUse gives true; running with a state other than ReadyToUse gives false; IsRunning and IsDead both true with ReadyToUse gives false. A second fake with only State should give true for ReadyToUse and false otherwise. It is also worth asserting that State on the first fake still returns ReadyToUse when the method says false, because that is the part that must not move.

@@ -3,7 +3,8 @@
  * flag, and it is killed or marked dead with a server-stop flag. It keeps a snapshot that is
  * updated through BeforeUpdateSnapshot, UpdateSnapshot and AfterUpdateSnapshot, with changing and
  * changed events. Final actions have their own before and after hooks and a priority. State and id
- * are read for a chosen MonRuntimeStateType.
+ * are read for a chosen MonRuntimeStateType. An object may also carry a ready/busy state. That state
+ * says nothing about the lifecycle, so IsReadyToUse reads the two together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,16 @@
         void GetState(MonRuntimeStateType stateType, out IMonObjectPrototype prototype);
         void GetState<[MeansImplicitUse]T>(MonRuntimeStateType stateType, out T prototype) where T : IMonObjectPrototype; 
 
+        /// <summary>
+        /// Before this call an IMonRuntimeReadyBusyObject may still hold its default state, which
+        /// reads as ReadyToUse although the object cannot take work yet.
+        /// </summary>
         void Run(bool serverStart);
         void Kill();
+        /// <summary>
+        /// The contract does not require IMonRuntimeReadyBusyObject.State to change here, so a dead
+        /// object may go on reading as ReadyToUse.
+        /// </summary>
         void Dead(bool serverStop);
 
 
@@ -43,6 +52,9 @@
         MonObjectStamp Stamp { get; }
         IMonRuntimeHierarchy Parent { get; }
         MonObjectType ObjectType { get; }
+        /// <summary>
+        /// Check this as well as IsRunning: the contract does not promise that death clears IsRunning.
+        /// </summary>
         bool IsDead { get; }
         bool IsRunning { get; }
 
@@ -70,10 +82,34 @@
     }
 
     /// <summary>
-    /// ReadyToUse is 0, so a default MonReadyBusyState reads as ReadyToUse.
+    /// ReadyToUse is 0, so a default MonReadyBusyState reads as ReadyToUse. State alone therefore
+    /// does not show that the object is running; use
+    /// <see cref="MonRuntimeReadyBusyExtensions.IsReadyToUse"/> before giving it work.
     /// </summary>
     public interface IMonRuntimeReadyBusyObject
     {
+        /// <summary>
+        /// The raw state as last set, whether or not the object is running.
+        /// </summary>
         MonReadyBusyState State { get; set; }
     }
+
+    /// <summary>
+    /// Reads the ready/busy state together with the lifecycle of the object that carries it.
+    /// </summary>
+    public static class MonRuntimeReadyBusyExtensions
+    {
+        /// <summary>
+        /// True only if State is ReadyToUse and the object, when it is an IMonRuntimeObject, is
+        /// running and not dead. An object without a lifecycle is judged by State alone.
+        /// </summary>
+        public static bool IsReadyToUse(this IMonRuntimeReadyBusyObject readyBusyObject)
+        {
+            var runtimeObject = readyBusyObject as IMonRuntimeObject;
+            if (runtimeObject != null && (runtimeObject.IsDead || !runtimeObject.IsRunning))
+                return false;
+
+            return readyBusyObject.State == MonReadyBusyState.ReadyToUse;
+        }
+    }
 }
